When a contract's transactions are grouped by source, each header shows only the group's total volume. Someone ticking rows cannot see how much of that source they have ticked so far and has to add it up by hand.

Show the ticked volume beside the group total in the header, in the contract unit, and keep it current with every tick and untick. A header with nothing ticked should read exactly as it does today. The ungrouped list should not change, and the existing check callback must still be called for each change the user makes.

In grouped mode a header tells the user one thing about volume: the group's total, converted to `ContractUnit` and written into `txtTotal`. Nothing in `GetGroupView` looks at which rows are ticked, so the text is the same whether none, some or all of the group's rows carry a tick. For somebody picking loads against a contract, the running figure is the one that matters while ticking, and it is missing.

The data is already here. The adaptor owns `checkedIds` and hands it to each row's holder, so it knows at any moment which transactions are ticked. It also knows each transaction's volume, because `RefreshData` computes that to build the total. What is missing is a sum over the ticked subset and a reason for the header to be drawn again after a tick.

The second half is the less obvious one. At present the row holder is given `ItemWasChecked` directly, so a tick goes straight out to the activity and the adaptor itself takes no action for its headers. Even with the right sum in `GetGroupView`, the figure would stay old until the list happened to ask for that header again. So I put a small method of the adaptor, `OnRowTicked`, between the holder and the callback. It passes the checkbox on first and then calls `NotifyDataSetChanged`.

Leaving the refresh to the activity is the alternative. The activity passes its own check handler to the constructor, and it could notify the adaptor from there. I prefer not to, because whether a header is out of date is the adaptor's knowledge, and every user of the class would have to remember the extra call. With the notification inside, the constructor and the callback's signature stay as they are and the activity needs no change.

I limit the notification to grouped mode. The single ungrouped group gets an empty `FrameLayout` as its header, so there is no figure to bring up to date and rebinding every visible row would gain nothing. A loop is not a worry either: rebinding sets checkboxes again, but the class already promises that the callback is invoked only for changes the user makes and not for those made while binding.

Notifying on each tick makes the present header code look expensive. `GetGroupView` inflates `bin_transaction_group_list_item` on every call and throws `convertView` away. That is tolerable while headers are requested only on scrolling or expanding, but a tick would now inflate every visible header again. So the header gets a holder of its own, `GroupHolder`, kept in the view's `Tag` in the same way as the child rows do it. The layout is inflated only when `convertView` is null.

Recycling brings one duty: everything that differs between groups must be written on every call. That is the title and the volume text, and `GroupHolder.Bind` sets both unconditionally. The font and the read-only look move to the moment of inflation, which matches how a row is set up. The consequence is that a later change of `FontToUse` no longer reaches a header that has already been inflated. The activity only constructs the adaptor and asks it for items as far as I know, so I accept that. The `txtUnit` lookup goes as well, since its result is never used.

For the sum itself I want the ticked figure and the total to come from the same arithmetic. `RefreshData` takes the net volume, falls back to `Volume` when that is null or zero, and converts from pounds with the item's own `BushelToTonne`. I move exactly that into `GetVolumeInContractUnit` and let both the total and `GetTickedVolume` call it. If the two were written separately, a change to one could leave a fully ticked group showing two different numbers, which would look like a fault in the contract.

`GetTickedVolume` returns a nullable decimal, and the distinction is deliberate. Null means that no row of the group is ticked, and then the header keeps today's text. Zero means that something is ticked but has no volume, and then the header should say so. Testing the sum against zero would merge the two cases, and a user who ticks an empty load would see no reaction in the header.

Take a group of two rows whose volumes convert to 100 and 50.5 in a contract kept in "bu". Under the present lines the header reads "150.5 bu" before any tick, after ticking the first row and after ticking both. Under the new lines it reads "150.5 bu" with nothing ticked, "100 / 150.5 bu" with the first row ticked, and "150.5 / 150.5 bu" with both. Unticking both brings back "150.5 bu".

The zero cases follow the existing rule. "#.##" gives empty text for zero, so the present code writes "0" and the unit instead. `FormatVolume` keeps that rule and applies it to both figures. A group whose total is zero still reads "0 bu" when nothing is ticked, and ticking a row without volume in the group above gives "0 / 150.5 bu". A total of 1234.567 still shows as "1234.57 bu", with whatever decimal separator the device's culture uses.

Ticks can also outlive their rows. `checkedIds` is not rebuilt along with `ItemGroups`, so after `items` is replaced it may hold ids that no longer occur. `GetTickedVolume` walks the rows of the group and asks whether each one is ticked, so an id without a row adds nothing. Walking the set and looking up items would need a guard for that. The cost is one pass over the group's rows for each header drawn, which is small for the loads of a single contract.

In read-only mode the figure should simply never appear. The rows' checkbox area is passed to `SetViewForReadOnly`, which probably prevents ticking, so the set stays empty and the header keeps its plain total. What still has to be checked on a device is the width: the text is longer once something is ticked, and a narrow `Total` view could wrap or cut it off. The unit stands only once, at the end, partly for that reason.

A test should pin the header text of a two-row group with no tick, one tick, both ticks and both removed again, plus a ticked row of zero volume. It should check that a user tick reaches the callback once and is followed by a data-changed notification in grouped mode, and by none in ungrouped mode. Finally, a header view first filled for one group and then passed back as `convertView` for another should show only the second group's title and volumes, since that is the mistake recycling makes possible.

@@ -4,7 +4,8 @@
  * ItemGroups from the items array, and every other member indexes into ItemGroups, so it must run
  * again after items or isGrouped change. Child rows reuse a ViewHolder, which shares the adaptor's
  * checkedIds set so that ticks survive when rows are recycled. The check callback is invoked only
- * for changes the user makes, not for those made while binding.
+ * for changes the user makes, not for those made while binding. In grouped mode such a change also
+ * refreshes the headers, which show the ticked volume next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.bin_transaction_child_list_item, null);
                 holder = new ViewHolder();
-                holder.Initialize(view, FontToUse, ItemWasChecked);
+                holder.Initialize(view, FontToUse, OnRowTicked);
                 holder.CheckedIds = checkedIds;
                 view.Tag = holder;
                 // The read-only look is applied once, when the row is inflated. A recycled row
@@ -158,31 +159,34 @@
         }
 
         /// <summary>
-        /// When grouped, a new header is inflated on every call and convertView is not reused.
+        /// When grouped, the header is recycled through a GroupHolder and refilled on every call. Its
+        /// volume reads "ticked / total" while any row of the group is ticked, otherwise only the
+        /// total.
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             View view = convertView;
             if (isGrouped)
             {
-                   // Title, Total and Unit come from RefreshData, which sets Unit to ContractUnit.
-                   var group = ItemGroups[groupPosition];
-                view = context.LayoutInflater.Inflate(Resource.Layout.bin_transaction_group_list_item, null);
-                var txtTitle = view.FindViewById<TextView>(Resource.Id.Title);
-                var txtTotal = view.FindViewById<TextView>(Resource.Id.Total);
-                var txtUnit = view.FindViewById<TextView>(Resource.Id.Unit);
-                txtTitle.Text = group.Title;
-                ActivityHelper.SetFont(txtTitle, FontToUse);
-                var v = Unit.Convert(group.Unit, ContractUnit, group.Total, bushelToTonne: BushelToTonne);
-                // A zero total is written as "0" because the "#.##" format would give empty text
-                // for zero. For example, 1234.567 shows as "1234.57".
-                if (v == 0)
-                    txtTotal.Text = "0 " + ContractUnit;
-                else
-                    txtTotal.Text = v.ToString("#.##") + " " + ContractUnit;
-                ActivityHelper.SetFont(txtTotal, FontToUse);
-                if (isReadOnly)
-                    ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.lnrCheckbox));
+                GroupHolder holder;
+                if (view == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.bin_transaction_group_list_item, null);
+                    holder = new GroupHolder();
+                    holder.Initialize(view, FontToUse);
+                    view.Tag = holder;
+                    if (isReadOnly)
+                        ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.lnrCheckbox));
+                }
+                holder = (GroupHolder)view.Tag;
+                // Title, Total and Unit come from RefreshData, which sets Unit to ContractUnit.
+                var group = ItemGroups[groupPosition];
+                var total = Unit.Convert(group.Unit, ContractUnit, group.Total, bushelToTonne: BushelToTonne);
+                var volumes = FormatVolume(total) + " " + ContractUnit;
+                var ticked = GetTickedVolume(groupPosition);
+                if (ticked != null)
+                    volumes = FormatVolume(ticked.Value) + " / " + volumes;
+                holder.Bind(group.Title, volumes);
             }
             else
             {
@@ -192,6 +196,51 @@
                 view = box;
             }
             return view;
+        }
+
+        /// <summary>
+        /// Runs after the user changes a tick. The row's holder has already updated checkedIds, so
+        /// the headers can be drawn again from it once the callback has been told.
+        /// </summary>
+        private void OnRowTicked(CheckBox box)
+        {
+            if (ItemWasChecked != null) ItemWasChecked(box);
+            // The ungrouped list has no visible header to bring up to date.
+            if (isGrouped)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds up the ticked rows of a group in ContractUnit. Null means that no row is ticked,
+        /// which is not the same as a ticked row without volume.
+        /// </summary>
+        private decimal? GetTickedVolume(int groupPosition)
+        {
+            decimal? ticked = null;
+            for (var i = 0; i < GetChildrenCount(groupPosition); i++)
+            {
+                var item = GetItem(groupPosition, i);
+                if (checkedIds.Contains(item.Id))
+                    ticked = (ticked ?? 0) + GetVolumeInContractUnit(item);
+            }
+            return ticked;
+        }
+
+        private decimal GetVolumeInContractUnit(FarmBinTransactionViewModel item)
+        {
+            // This uses the same net-volume fallback and pound conversion as GetChildView, so the
+            // header figures agree with the volumes shown in the rows.
+            var v = item.NetVolume ?? 0;
+            if (v == 0)
+                v = item.Volume ?? 0;
+            return Unit.Convert("lb", ContractUnit, v, bushelToTonne: item.BushelToTonne);
+        }
+
+        private static string FormatVolume(decimal volume)
+        {
+            // Zero is written as "0" because the "#.##" format would give empty text for it. For
+            // example, 1234.567 shows as "1234.57".
+            return volume == 0 ? "0" : volume.ToString("#.##");
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -231,13 +280,9 @@
                         ItemGroups.Add(group);
                     }
                     group.Items.Add(item);
-                    // This uses the same net-volume fallback and pound conversion as GetChildView,
-                    // so a header total equals the sum of the volumes shown in its rows.
-                    var v = item.NetVolume ?? 0;
-                    if (v == 0)
-                        v = item.Volume ?? 0;
-                    var vHome = Unit.Convert("lb", ContractUnit, v, bushelToTonne: item.BushelToTonne);
-                    group.Total += vHome;
+                    // GetTickedVolume sums the same per-item volume, so the ticked figure reaches
+                    // the total when every row is ticked.
+                    group.Total += GetVolumeInContractUnit(item);
                     group.Unit = ContractUnit;
                 }
             }
@@ -251,6 +296,28 @@
                     group.Items.Add(item);
                 }
                 ItemGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text views of a recycled group header. Bind must set everything that differs
+        /// between groups.
+        /// </summary>
+        class GroupHolder : Java.Lang.Object
+        {
+            TextView txtTitle;
+            TextView txtTotal;
+            public void Initialize(View view, string fontToUse)
+            {
+                txtTitle = view.FindViewById<TextView>(Resource.Id.Title);
+                ActivityHelper.SetFont(txtTitle, fontToUse);
+                txtTotal = view.FindViewById<TextView>(Resource.Id.Total);
+                ActivityHelper.SetFont(txtTotal, fontToUse);
+            }
+            public void Bind(string title, string volumes)
+            {
+                txtTitle.Text = title;
+                txtTotal.Text = volumes;
             }
         }
 
